The upper-value field shows and edits one decimal place in some cases where the active decimals setting asks for zero or two. Every setting value of 0, 1 or 2 should give that many decimals, so the field does not show more or less precision than the user selected.

Argument 3 decides which case applies, and in some of those cases one of the other arguments supplies the decimals. The chain opens with `arg0.Value == 2 && arg3.Value == 0`, which gives ".2f", so the enumerated value reads as a count of decimals. Not every count has a branch, though. Where one is missing, the pair runs down to the closing `else`, which writes ".1f" whatever was selected. Nothing signals this, because ".1f" is a perfectly ordinary format.

Three pairs end up there: `arg0` at 0 with `arg3` at 0, `arg2` at 0 with `arg3` at 8, and `arg1` at 2 with `arg3` at 7. With `arg0` = 0 and `arg3` = 0, both EditFormat and DisplayFormat are ".1f" today and become ".0f". With `arg1` = 2 and `arg3` = 7, both are ".1f" today and become ".2f". That second case is the more awkward one, since the field drops a digit the user asked to see.

I could build the format string straight from the enumerated value, but then any unexpected number would flow into the format. Explicit branches keep the closing `else` as a safe answer for values outside 0 to 2, and they match how the chain is already written. Each new condition tests an exact pair that only the fallback handles now, so no pair with its own branch changes its result. The two later cases sit directly before the `else`, which makes it plain what they take away from it.

That 0 means no decimals for `arg0` and `arg2`, and that `arg1` can take the value 2 at all, is my inference from the pattern; it still has to be checked against the device's enumerations. If a value never occurs, its branch is simply never reached. A test should pin the three pairs above, assert that both format properties agree, and confirm that an out-of-range value such as `arg0` = 3 with `arg3` = 0 still gives ".1f".

@@ -24,7 +24,14 @@
 			EDDEnumerated16DataObject arg3 = _arguments[3] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(arg3);
 
-            if (arg0.Value == 2 && arg3.Value == 0)
+            // For argument 3 values 0, 7 and 8 the number of decimal places comes from
+            // argument 0, 1 and 2 respectively.
+            if (arg0.Value == 0 && arg3.Value == 0)
+            {
+                depObj.EditFormat = ".0f";
+                depObj.DisplayFormat = ".0f";
+            }
+            else if (arg0.Value == 2 && arg3.Value == 0)
             {
                 depObj.EditFormat = ".2f";
                 depObj.DisplayFormat = ".2f";
@@ -74,6 +81,16 @@
                 depObj.EditFormat = ".1f";
                 depObj.DisplayFormat = ".1f";
             }
+            else if (arg2.Value == 0 && arg3.Value == 8)
+            {
+                depObj.EditFormat = ".0f";
+                depObj.DisplayFormat = ".0f";
+            }
+            else if (arg1.Value == 2 && arg3.Value == 7)
+            {
+                depObj.EditFormat = ".2f";
+                depObj.DisplayFormat = ".2f";
+            }
             else
             {
                 depObj.EditFormat = ".1f";
